The play run walks right, jumps, shoots at the enemy and passes the star and the checkpoint, but it only prints what happened. If the player never leaves the spot or no bullet appears, the run still exits with 0 as long as no script throws, so someone has to read the output to notice. Add an opt-in `--check` argument that makes the run judge these outcomes itself, say which ones failed, and exit with 2 when any did. Script errors should still exit with 1. Without `--check`, output and exit codes stay as they are, and the save folder can still be given.

The run already produces the evidence I need. It prints where the player is in the air, where it ends up after walking, the star count, the checkpoint position and the number of bullets, and it reports the enemy's HP through Report. None of these values influences the result, though. The end of Main returns 1 after listing script errors and otherwise returns 0, so a run in which the controls do nothing at all looks like a success to any script that calls it.

Take a player that starts at x = 0 and, because the horizontal axis is ignored, is still at x = 0 after the walk. Under the present lines the run prints "walked right: player at" with the unchanged position and, with no exception, returns 0. With `--check` the same run prints "check FAILED: the player walked right" after that line and returns 2. If the player reaches x = 8 instead, the line reads "check ok: the player walked right" and that condition adds nothing to the failure count.

I make this opt-in rather than always on. Anyone who runs the program today to look at the output, or compares that output with an earlier one, should get the same text and the same exit code. The checks therefore all go through one small helper that returns immediately when checking is off, which keeps the conditions beside the steps they judge and avoids an if around each of them.

The argument handling needs care, because args[0] is taken as the save folder whatever it contains. Left alone, passing only `--check` would send the saves to a folder of that name. I look for the first argument that is not the option and use that as the folder, falling back to the temporary path when there is none. A single folder argument gives the same path as before, even an empty string, because only a missing value triggers the fallback. The option may stand before or after the folder. The one loss is a save folder literally called `--check`, which now has to be written with a path in front of it.

The baselines matter more than the comparisons. Position, stars and enemy HP are read right after the player and the enemy are found, before any input is given. For the jump I take the height just before the button goes down instead, since the player has already walked by then and the ground there may differ from the spawn point. The jump passes when the height after the short run that follows is above that value; a jump that has already landed again by then would count as failed, which matches what the printed line claims to show.

For the checkpoint I compare its x with the player's starting x rather than remembering which checkpoint was current at the start. The manager probably begins with either nothing or a spawn point, and dereferencing a missing one early would break even the plain run. Reading it only after the walk, where the program already reads it, avoids that. It does assume the default checkpoint is not to the right of the start, which still has to be checked against the stage.

The shooting gets two conditions, because they fail for different reasons. No bullets shortly after the button goes down points to the weapon or the input, while bullets without a drop in enemy HP point to aim or collision. The star count and curHp are held with var, since their numeric types are declared elsewhere and the comparisons work for whole numbers and floats alike. Report already reads curHp after the shooting, so comparing it there asks nothing new of the enemy, even if it has been killed.

I give failed checks the exit code 2 and leave script errors at 1, with errors taking precedence when both occur. An exception is usually the cause of a wrong outcome, so it is the more useful signal, and the failed lines have been printed by then anyway. Each check prints as it happens instead of in a summary, so a failure stands beside the step it belongs to. The class comment has to describe the option and the codes, since it is where the folder argument is documented.

To pin this down I would run with no arguments and confirm that no check lines appear, then with `--check` alone and with it on either side of a folder, confirming where the saves land. Temporarily leaving the horizontal axis at 0 should fail the walk and end in 2. The star, checkpoint and enemy conditions deserve a first look on the real stage, because they depend on its layout and on the enemy's movement.

@@ -9,14 +9,24 @@
 /// The start: what Unity's player would do. It sets the build list, loads the title scene
 /// ("Main"), clicks New Game, builds the first stage when it loads, plays a few seconds of it
 /// (walk right, jump, aim and shoot at the enemy, pass the star and the checkpoint) and prints what
-/// came out. Saves and options go to the folder given as the first argument, or a new temporary one.
+/// came out. Saves and options go to the folder given as an argument, or a new temporary one.
+/// With --check it also judges each step (jump, walk, star, checkpoint, bullets, enemy hit).
+/// Exit code: 0 when all went well, 1 after errors in the game's scripts, 2 after failed checks.
 /// </summary>
 public static class Program
 {
+    const string CheckOption = "--check";
+
+    static bool checking;
+    static int failedChecks;
+
     public static int Main(string[] args)
     {
+        checking = args.Contains(CheckOption);
+        string folder = args.FirstOrDefault(a => a != CheckOption);
+
         Debug.toConsole = false;
-        Application.persistentDataPath = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "game-play-" + Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = folder ?? Path.Combine(Path.GetTempPath(), "game-play-" + Guid.NewGuid().ToString("N"));
         SceneManager.buildScenes.Add("Main");
         SceneManager.buildScenes.AddRange(SceneNames.normalStages);
         SceneManager.buildScenes.AddRange(SceneNames.bossStages);
@@ -39,29 +49,41 @@
 
         GameObject player = GameObject.FindWithTag("Player");
         EnemyObject enemy = UnityEngine.Object.FindObjectOfType<EnemyObject>();
+        // What the checks compare with, taken before any input.
+        Vector3 start = player.transform.position;
+        var starsAtStart = StaticData.Instance.Star;
+        var enemyHpAtStart = enemy.curHp;
         Report(player, enemy);
 
         Input.SetAxis("Horizontal", 1);
         Host.Run(0.5f);
+        float groundHeight = player.transform.position.y;
         Input.SetButton("Jump", true);
         Host.Frame();
         Input.SetButton("Jump", false);
         Host.Run(0.2f);
         Console.WriteLine("jumping: player at " + player.transform.position);
+        Check(player.transform.position.y > groundHeight, "the player jumped");
         Host.Run(1.5f);
         Input.SetAxis("Horizontal", 0);
         Host.Run(0.5f);
         Console.WriteLine("walked right: player at " + player.transform.position + ", stars " + StaticData.Instance.Star
             + ", checkpoint at " + CheckPointManager.Instance.currentCheck.position);
+        Check(player.transform.position.x > start.x, "the player walked right");
+        Check(StaticData.Instance.Star > starsAtStart, "the star was collected");
+        Check(CheckPointManager.Instance.currentCheck.position.x > start.x, "the checkpoint was reached");
 
         Input.mousePosition = Camera.main.WorldToScreenPoint(enemy.transform.position);
         Input.SetMouseButton(0, true);
         Host.Run(0.1f);
-        Console.WriteLine("bullets: " + UnityEngine.Object.FindObjectsOfType<Bullet>().Length);
+        int bullets = UnityEngine.Object.FindObjectsOfType<Bullet>().Length;
+        Console.WriteLine("bullets: " + bullets);
+        Check(bullets > 0, "the weapon fired");
         Host.Run(0.9f);
         Input.SetMouseButton(0, false);
         Host.Run(1f);
         Report(player, enemy);
+        Check(enemy.curHp < enemyHpAtStart, "the enemy was hit");
 
         if (Host.exceptions.Count > 0)
         {
@@ -69,7 +91,15 @@
             foreach (Exception e in Host.exceptions.Take(5)) Console.WriteLine(e);
             return 1;
         }
-        return 0;
+        return failedChecks > 0 ? 2 : 0;
+    }
+
+    /// <summary>Prints and counts the outcome of one step; does nothing without --check.</summary>
+    static void Check(bool passed, string what)
+    {
+        if (!checking) return;
+        Console.WriteLine((passed ? "check ok: " : "check FAILED: ") + what);
+        if (!passed) failedChecks++;
     }
 
     static void Report(GameObject player, EnemyObject enemy)
